The load-indicator popup template on the bid-open page shows only a spinning circle. When the page is uploading a file or submitting a challenge letter, the user gets no word about what is in progress or why they are waiting. The page should be able to show a short caption under the spinner, such as "正在上传…", chosen by whoever opens the popup. Existing uses must keep getting exactly today's bare spinner. A blank or whitespace-only caption should count as no caption, so it does not leave an empty gap under the indicator.

Today LoadIndicatorTemplate returns a DataTemplate whose factory builds one ActivityIndicator, 40 by 40, vertically centred and coloured #567CD7. It roots a fresh NameScope on that indicator and registers it as "indicatorView". It sets StyleId to "indicatorView" only if StyleId is still null. It binds the indicator to popupLayout, turns IsRunning and IsVisible on, and returns the indicator as the template's root. There is no text anywhere in the template, so a popup that uses it cannot tell the user what is loading.

The caption text has to come from the caller, because the same page probably shows this popup for different operations. I will add an overload that takes a message string. The existing parameterless LoadIndicatorTemplate stays and forwards null. I prefer an overload to an optional parameter: if any code on the page uses the method as a method group, for example as a Func<DataTemplate>, an optional parameter would break that, and an overload does not. Every current call site keeps its signature and its result.

Inside the factory, the root view is no longer always the indicator. I introduce a rootView that starts as indicatorView. Only when the message is not null, empty or whitespace do I build a centred Label and a vertical StackLayout holding the indicator and then the label. The StackLayout has 8 units of spacing and is centred both ways, and it becomes rootView. The label uses the indicator's colour, a font size of 14 and centred text, so it reads as part of the same loading element. I trim the message so stray surrounding spaces do not shift the centring.

The name scope has to follow the root. Setting it on the indicator while a StackLayout is the template root would leave a scope on a child, and lookups that start from the root would miss it. So NameScope.SetNameScope now targets rootView. The indicator is still registered as "indicatorView", so anything that finds it by that name keeps working. When a caption exists, the label is registered under its own name and given a matching StyleId, guarded the same way as the indicator's, so code can find it and change the text later.

The binding context moves from the indicator to rootView. Without a caption, rootView is the indicator itself, so nothing changes. With a caption, both children inherit popupLayout from the StackLayout, which keeps the promise that bindings in this template resolve against popupLayout. IsRunning and IsVisible stay set on the indicator exactly as before, so it still spins as soon as it is shown. The final return becomes rootView.

Take LoadIndicatorTemplate() first. Under the present lines it yields a bare ActivityIndicator named "indicatorView", bound to popupLayout and running. Under the new lines it goes through the overload with null. IsNullOrWhiteSpace is true, so rootView stays the indicator, the scope sits on it, and the result is the same view with the same name, StyleId, binding context and running state.

Now take LoadIndicatorTemplate("正在提交…"). The present code has no way to accept the text at all. The new code returns a StackLayout whose children are the running indicator and then a Label reading "正在提交…". The layout's BindingContext is popupLayout, and its name scope holds both "indicatorView" and the label's name.

There are a few edge cases. A message of "   " counts as no message, so the template stays identical to today's rather than showing an empty label with 8 units of spacing above it. Each inflation of the template still builds new views, because everything is created inside the factory lambda, so two popups open at once never share a label or an indicator. The message string is captured by the lambda when LoadIndicatorTemplate is called, so a caller that wants different text for a different operation builds another template. That is cheap and matches how the page probably assigns templates when it opens the popup.

I considered making the caption a bindable property on popupLayout and binding the label's Text to it, since the binding context is already there. But that would tie the template to a property the popup layout does not define, and the file has no binding of that kind to follow. A plain string is simpler and matches the direct assignments the rest of the file uses, such as the instruction labels in LoadDataTemplate.

Nothing else in the file has to change. LoadDataTemplate is independent and keeps its ScrollView root and six numbered labels. The header comment at the top and the comments around the name scope and the binding context currently say the indicator is the scope root and binding target, so I reword them to match. Probably, the popup's body height is set by the code that shows it. With a caption, the content is taller than 40 units, and that still has to be checked at whichever call site first passes a message.

A test should pin down three things. First, the parameterless template's CreateContent() returns an ActivityIndicator that is running, has StyleId "indicatorView" and has popupLayout as its BindingContext. Second, with a non-blank message, the root is a StackLayout whose second child is a Label with the trimmed text, and FindByName("indicatorView") on the root still returns the indicator. Third, a whitespace-only message produces the bare indicator again.

@@ -1,8 +1,9 @@
 /*
- * Builds two popup content templates for this page: a spinning load indicator and a scrollable
- * column of six numbered instruction labels in Chinese. Each method returns a DataTemplate whose
- * factory runs each time the template is inflated, so every use gets new views. The indicator
- * shares the page's popupLayout through its binding context.
+ * Builds two popup content templates for this page: a spinning load indicator, optionally with a
+ * caption beneath it, and a scrollable column of six numbered instruction labels in Chinese. Each
+ * method returns a DataTemplate whose factory runs each time the template is inflated, so every
+ * use gets new views. The indicator template shares the page's popupLayout through its binding
+ * context.
  */
 using QuataNo.Models;
 using Syncfusion.XForms.PopupLayout;
@@ -17,8 +18,13 @@
     {
         private DataTemplate LoadIndicatorTemplate()
         {
-            // The factory creates a new ActivityIndicator on each call, so views are not shared
-            // between popups.
+            return LoadIndicatorTemplate(null);
+        }
+
+        private DataTemplate LoadIndicatorTemplate(string message)
+        {
+            // The factory creates a new ActivityIndicator (and caption, if any) on each call, so
+            // views are not shared between popups. A null or blank message gives the bare indicator.
             return new DataTemplate(() =>
             {
                 var indicatorView = new ActivityIndicator
@@ -29,24 +35,59 @@
                     Color = Color.FromHex("#567CD7")
                 };
 
-                // A name scope rooted at the indicator lets code look it up by the name
-                // "indicatorView" within the template.
+                // Without a message the indicator alone is the template's root, as before.
+                View rootView = indicatorView;
+                Label messageLabel = null;
+                if (!string.IsNullOrWhiteSpace(message))
+                {
+                    messageLabel = new Label
+                    {
+                        Text = message.Trim(),
+                        FontSize = 14,
+                        TextColor = Color.FromHex("#567CD7"),
+                        HorizontalTextAlignment = TextAlignment.Center,
+                        HorizontalOptions = LayoutOptions.Center
+                    };
+
+                    // The caption sits under the indicator; the pair is centred in the popup.
+                    rootView = new StackLayout
+                    {
+                        Orientation = StackOrientation.Vertical,
+                        Spacing = 8,
+                        VerticalOptions = LayoutOptions.Center,
+                        HorizontalOptions = LayoutOptions.Center,
+                        Children = { indicatorView, messageLabel }
+                    };
+                }
+
+                // A name scope rooted at the template's root view lets code look up the indicator
+                // by the name "indicatorView", and the caption by "messageLabel" when there is one.
                 var nameScope = new NameScope();
-                NameScope.SetNameScope(indicatorView, nameScope);
+                NameScope.SetNameScope(rootView, nameScope);
                 ((INameScope)nameScope).RegisterName("indicatorView", indicatorView);
+                if (messageLabel != null)
+                {
+                    ((INameScope)nameScope).RegisterName("messageLabel", messageLabel);
+                }
                 // StyleId is filled in only when nothing has set it yet.
                 if (indicatorView.StyleId == null)
                 {
                     indicatorView.StyleId = "indicatorView";
                 }
 
-                // Bindings on the indicator resolve against popupLayout.
-                indicatorView.BindingContext = popupLayout;
+                if (messageLabel != null && messageLabel.StyleId == null)
+                {
+                    messageLabel.StyleId = "messageLabel";
+                }
+
+                // Bindings on the template's views resolve against popupLayout; children inherit it
+                // from the root view.
+                rootView.BindingContext = popupLayout;
                 // IsRunning is set here, so the indicator spins as soon as it is shown.
                 indicatorView.IsRunning = true;
                 indicatorView.IsVisible = true;
 
-                return indicatorView;
+                return rootView;
             });
         }
 
